A plant status query puts every distinct plant id it is given into a single list request, however many there are. With a long list, the request and its reply grow without limit, and everything rides on one large exchange. Queries should send at most 100 ids per request and still give callers one combined result.

If any part fails, or the service stops being ready partway, the query should return null, as a failed request does today. Where replies overlap, keep the first status and log the repeat. Queries of up to 100 distinct ids, including empty ones, should behave as now.

GetPlantStatusesAsync currently builds one ProtoJMPlantStatusListReq, drops duplicate ids with Distinct, adds everything that remains to PlantId and sends it. Nothing between the caller's params array and the wire bounds the number of ids. The method is public and accepts any array, so the size of the message is decided entirely by whoever calls it. One plant is harmless, but a screen that asks about a long portfolio gets one proportionally large request and one proportionally large reply.

The need follows from that shape. A big exchange is slower to produce and to transfer, and probably more likely to hit a timeout or a size limit somewhere along the way. I do not know of a documented limit on the server side, so I treat the bound as a client-side choice. I pick 100 ids per request: large enough that ordinary queries should still fit in one exchange, small enough that a message stays modest. If the server team has a preferred figure, only one constant has to move.

The split belongs in this service rather than in its callers. The callers hold ids and want a dictionary; asking each of them to chunk and merge would repeat the same logic and the same mistakes. The signature also stays as it is, so code that passes a handful of ids today compiles and runs unchanged. GetPlantStatusesAsync therefore becomes a loop over batches, and the code that sends a request and converts its reply moves into a private method that handles one batch.

I considered sending all batches at once with Task.WhenAll. It would shorten long queries, but it puts several requests in flight together, and this service's readiness is tied to a reader of available copy requests, which suggests that request volume matters here. Sending them in turn is gentler, and it lets the query stop at the first failure instead of waiting for replies it is going to throw away. The price is that a long query takes several round trips, which I accept.

Failure has to keep its present meaning. Today an unsuccessful request gives null, and callers can read a non-null dictionary as the answer to the whole question, with absent keys meaning the server did not report those plants. If I returned what had been gathered before a failed batch, the missing plants would look the same as plants the server left out. So any batch that comes back null makes the whole query null. The cancellation token goes to every send, so cancelling during a later batch should behave as it does for a single request.

Readiness needs a second look because the query now spans several awaits. The opening check throws when the service is not ready, but it runs only once, and the availability status can change while a batch is being awaited. Sending further batches after that would break the rule the check exists to enforce. I test IsReady before each batch and return null when it is false. Throwing partway would be harsher, since the caller began correctly and the situation is closer to a failed request than to misuse. The comment in UpdateIsReady says any other status makes both queries throw, so it has to mention this case as well.

The empty list deserves care. Today, calling with no ids still sends a request with an empty PlantId, and whatever the server answers is returned. A plain loop over chunks would send nothing and return an empty dictionary, quietly changing that result. The splitter therefore uses a do-while, which always yields one batch, and for an empty list GetRange(0, 0) gives the empty batch that keeps the current behaviour.

Two inputs show the difference. With "a", "a", "b", the present lines send one request for a and b; the new lines produce one batch of two ids and send the same request. With 250 distinct ids, the present lines send one request with 250 ids. The new lines send three, with 100, 100 and 50 ids, and merge the replies. At exactly 100 ids there is one request, because the offset reaches 100 and the loop condition fails; at 101 there are two, the second with a single id.

Deduplication happens before the split, so no id is requested twice across batches. Each reply is still reduced to one status per plant before it becomes a dictionary, so ToDictionary cannot throw on a repeat within a batch. A later reply could still contain a plant that an earlier one already covered, if the server returns something that was not requested for that batch. Adding it blindly would throw, so the merge keeps the first status and logs the repeated ids as a warning. Keeping the first is consistent with taking distinct entries by plant id inside one reply.

I merge domain statuses rather than collecting raw reply items. The per-batch method already ends with a dictionary of PlantStatus values, so merging those keeps the protobuf types out of the loop. The comment on duplicates within a reply now says it covers one batch's reply, since its warning no longer speaks for the whole query.

Tests should use a fake communicator that records requests. They should pin the request sizes for 0, 100, 101 and 250 distinct ids and check that the merged dictionary holds plants from every batch. They should also check that a failed second batch gives null and stops the third from being sent, that losing readiness during the first reply gives null without another request, and that an overlapping plant keeps its first status.

@@ -3,8 +3,9 @@
  * availability. The flag is recomputed at construction and on each status change of the
  * availability reader. Both query methods assert the main thread and throw when not ready.
  * GetPlantStatusAsync wraps a single plant id in a call to GetPlantStatusesAsync. That method
- * deduplicates the requested ids, sends one list request and turns the reply into a dictionary
- * keyed by plant id.
+ * deduplicates the requested ids, splits them into batches of limited size, sends one list request
+ * per batch in turn and merges the replies into a dictionary keyed by plant id. One failed batch
+ * fails the whole query.
  */
 using Core.Container.Attributes;
 using Core.Protobuf.JavaMirror.Messages;
@@ -26,6 +27,9 @@
 [Export(InstanceKind = InstanceKind.Scope, ScopeTag = "Copy", ExportedType = typeof(IPlantStatusRequestService))]
 public class PlantStatusRequestService : ReadyStatusProviderBase, IPlantStatusRequestService
 {
+    // Upper bound on the ids carried by one list request. Longer lists go out as several requests.
+    private const int MaxPlantIdsPerRequest = 100;
+
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(PlantStatusRequestService));
     private readonly ICopyAvailableRequestsStatusReader _availableRequestsStatusReader;
     private readonly Domain.CId.Authentication.ICIdCommunicator _cIdCommunicator;
@@ -60,11 +64,37 @@
         ThreadAssert.IsMain();
         this.ThrowInvalidOperationExceptionIfNotReady(nameof(PlantStatusRequestService));
 
-        var request = new ProtoJMPlantStatusListReq();
         // Duplicate ids are dropped before sending; for example, ids "a", "a", "b" request only a
         // and b.
         var distinctPlantIds = plantIds.Distinct().ToList();
-        request.PlantId.AddRange(distinctPlantIds);
+        var mergedStatuses = new Dictionary<string, PlantStatus>();
+
+        foreach (var batchPlantIds in SplitIntoBatches(distinctPlantIds))
+        {
+            // Readiness can be lost while an earlier batch is awaited; no further request is sent then.
+            if (!IsReady)
+            {
+                return null;
+            }
+
+            var batchStatuses = await RequestBatchAsync(batchPlantIds, cancellationToken);
+            // A partial result would look like plants missing from the reply, so it is not returned.
+            if (batchStatuses == null)
+            {
+                return null;
+            }
+
+            MergeBatch(mergedStatuses, batchStatuses);
+        }
+
+        return mergedStatuses;
+    }
+
+    private async Task<Dictionary<string, PlantStatus>?> RequestBatchAsync(List<string> batchPlantIds,
+        IPublicCancellationToken cancellationToken)
+    {
+        var request = new ProtoJMPlantStatusListReq();
+        request.PlantId.AddRange(batchPlantIds);
 
         var requestResult = await _cIdCommunicator.SendRequestAsTask<ProtoJMPlantStatusListRes>(request, cancellationToken);
         if (!requestResult.Succeed)
@@ -74,7 +104,8 @@
 
         var statuses = requestResult.Response.PlantStatus;
         // Reduces the reply to one status per plant id, since ToDictionary below throws on a
-        // repeated key. When duplicates were present, the full id list is logged as a warning.
+        // repeated key. When duplicates were present, all ids of this batch's reply are logged as a
+        // warning.
         var uniqueStatuses = statuses.DistinctByObsolete(status => status.PlantId).ToList();
 
         if (statuses.Count != uniqueStatuses.Count)
@@ -86,10 +117,38 @@
             plantStatuses => plantStatuses.PlantStatus.ToDomain());
     }
 
+    // Always yields at least one batch, so an empty id list still results in one empty request.
+    private static IEnumerable<List<string>> SplitIntoBatches(List<string> plantIds)
+    {
+        var offset = 0;
+        do
+        {
+            yield return plantIds.GetRange(offset, Math.Min(MaxPlantIdsPerRequest, plantIds.Count - offset));
+            offset += MaxPlantIdsPerRequest;
+        } while (offset < plantIds.Count);
+    }
+
+    private static void MergeBatch(Dictionary<string, PlantStatus> mergedStatuses,
+        Dictionary<string, PlantStatus> batchStatuses)
+    {
+        // A plant already covered by an earlier batch keeps its first status.
+        var repeatedPlantIds = batchStatuses.Keys.Where(mergedStatuses.ContainsKey).ToList();
+        if (repeatedPlantIds.Count != 0)
+        {
+            _logger.Warn($"Duplicated plantIds across responses. '{string.Join(", ", repeatedPlantIds)}'");
+        }
+
+        foreach (var plantId in batchStatuses.Keys.Except(repeatedPlantIds))
+        {
+            mergedStatuses.Add(plantId, batchStatuses[plantId]);
+        }
+    }
+
     private void UpdateIsReady()
     {
         // Ready when requests are available or only the copying count limit has been reached. Any
-        // other status makes both queries throw.
+        // other status makes both queries throw, and makes a query already under way return null
+        // instead of sending its next batch.
         IsReady = _availableRequestsStatusReader.Status == AvailableStatus.Available ||
                   _availableRequestsStatusReader.Status == AvailableStatus.CopyingCountLimit;
     }
